In multi-tip mode the advisor shows five rows, but the tests never press the unlock row or the hire row, so nothing checks that those two buttons apply their own tip. A test should press them and confirm that the right business is unlocked, the right manager is hired, each charges its shown price, and the other rows' effects are left alone.

The five-row test builds Lemon at level 1 with 1000 left, Lemon's milestone at 3, and 30 chips. It then shows each row's texts. Row 1 reads "Unlock Newspaper Route and earn more|$60.00" and row 2 reads "Lemonade Stand|$500.00|Hire Lemonade Stand Manager". The clicks that follow press the boost, chips and upgrade rows; its closing lines show row 0 bought at 4 × 1.07 + 4 × 1.07². As far as I can tell, no test presses rows 1 and 2. A wiring slip there would go unnoticed, for example the hire row pointing at the unlock action, or the portrait unlock row sharing a listener with the landscape one.

I want a separate fact rather than more clicks at the end of that test. By the time that test's chips and upgrade rows have been pressed, the money has already moved. Asserting the unlock and hire amounts on top of that would tie the new checks to the earlier ones. A fresh Build with the same arguments (1004, 30, true, 3, 25) and one Lemon upgrade gives the same 1000 and the same five rows. Both new clicks then start from a known state.

The HireBtn lookup, `transform.Find("HireBtn").GetComponent<Button>().onClick.Invoke()`, is already long. The new test needs it twice, so I am adding a small static Press helper beside Row and Single. I am leaving the existing test's lines as they are so its checks do not change. The helper only shortens the new case.

For the values: pressing landscape row 2 should hire Lemon's manager. Lemon's hasManagerGen becomes true and the money goes from 1000 to 1000 − 500 = 500. That matches the 500 the single-panel hire test charges when 504 less Lemon's 4 ends at 0. Pressing the multi row should also close the multi panels, the way the boost row does, so multiplierAdvise[0] goes false. Then pressing portrait row 1, without reshowing, should unlock News. News goes from level 0 to level 1 for its first-level price of 60, leaving 440. This relies on rows keeping the tip they were filled with, which the existing test already depends on when it presses rows after the panels have closed. Using a landscape row and then a portrait row also covers both layouts.

To make sure each row applies only its own tip, I also check what stays put. Lemon stays at level 1, because neither click buys Lemon levels. TotalGold stays at 30, because neither click spends chips. adMultiplierStatus stays false, because the offline boost row was never pressed. Any cross-wiring to the upgrade, boost or chips row would then break one of these checks.

@@ -102,6 +102,11 @@
 
 	string Single() => advisor.textMessage[0].text + "|" + Text(advisor.landScapeAdvisor[1], "Advisor/okaybtn");
 
+	/// <summary>
+	/// Presses a multi-mode row's HireBtn, applying that row's tip.
+	/// </summary>
+	static void Press(GameObject row) => row.transform.Find("HireBtn").GetComponent<Button>().onClick.Invoke();
+
 	[Fact]
 	public void TheAdvisorShowsATipAndApplyingItUnlocksTheBusiness()
 	{
@@ -221,6 +226,32 @@
 	}
 
 	[Fact]
+	public void TheUnlockAndHireRowsEachApplyTheirOwnTip()
+	{
+		// The same five tips as above, from 1000 after Lemon's first level.
+		Build(1004, 30, true, 3, 25);
+		scene.gameManager.OnUpgradeProfit("Lemon");
+		advisor.OnShowTip();
+		MessageDispatcher.SendMessage(this, "OnShowAdvisor", 0, 0);
+
+		// Row 2 hires Lemon's manager for 500 and closes the multi panels.
+		Press(advisor.adviseOkaybtn[2]);
+		Assert.True(scene.generators[0].hasManagerGen);
+		Assert.False(advisor.multiplierAdvise[0].activeSelf);
+		Assert.Equal(500, scene.money.totalMoney, 4);
+
+		// Portrait row 1 unlocks News for 60, leaving 440.
+		Press(advisor.adviseOkaybtn_Port[1]);
+		Assert.Equal(1, scene.generators[1].levelItem);
+		Assert.Equal(440, scene.money.totalMoney, 4);
+
+		// Neither row buys Lemon levels, spends chips or applies the offline boost.
+		Assert.Equal(1, scene.generators[0].levelItem);
+		Assert.Equal(30, scene.money.TotalGold);
+		Assert.False(scene.timeManager.adMultiplierStatus);
+	}
+
+	[Fact]
 	public void WithoutATipTheAdvisorSaysSoAndASingleTipUsesTheSinglePanel()
 	{
 		Build(0, 0, true, 25, 25);
